Exporting a group whose child area has no width, such as one made only of vertical lines, writes its transform without the child offset and child extent. The group's children then have no coordinate space in the saved file and can end up misplaced when it is opened again. Such groups should keep their child area on save, as groups with no height already do.

Transform2D.Export writes the offset and extent through ExportOffsetExtent, then decides whether chOff and chExt follow. That decision rests on `_childExtents.x != 0d` alone. The horizontal extent is standing in for "this transform has a child space", and the stand-in fails when the space is legitimately flat in x. A group of vertical lines or straight vertical connectors that share one x position has exactly that shape: zero width, real height. A group of horizontal lines has the mirrored shape and gets through, so the two directions are treated differently for no reason the format gives.

Take a child offset of (100, 50) and child extents of (0, 80). Under the present condition x is 0, so both elements are skipped and the xfrm closes after off and ext. GroupShape computes the group centre from `_childOffset` plus half of `_childExtents` on each axis, which is (100, 90) here. Once the file is read back with those elements missing, both points are probably still at zero, so the centre becomes (0, 0) and the children are placed against the wrong origin. With the new condition y is 80, the test passes, and chOff and chExt are both written. With child extents of (120, 0) the pair is written today and still is.

I want the pair written when the child extent is non-zero on either axis. I put that question into a small method, HasChildExtents, beside IsEmpty, because it is a statement about the transform's state rather than about XML, and the reason for looking at both axes deserves to be recorded there. Writing the pair unconditionally would be simpler, but it would also put child elements on the transforms of ordinary shapes, and DrawingML only allows them on a group's transform. Zero extents on both axes therefore have to keep meaning that nothing is written.

I also considered testing `_childOffset`, since IsEmpty counts it as well. That would cover a group whose child space is a single point, but it would also start writing chOff for any transform that carries a stray child offset without an extent, and I cannot rule out that such values occur on plain shapes. The extent remains the deciding value, and the offset goes along with it even when it is zero. ShapeRangeImpl gives `_extents` and `_childExtents` the same value when it sets up a transform, so a zero-width selection probably does arrive here with a usable height in its child extents.

A test should export transforms with child extents of (0, 80), (120, 0), (120, 80) and (0, 0), and check that chOff and chExt appear together in the first three and not at all in the last. For the first case it should also import the result and compare the child offset and extents with what went in, within the precision of the unit conversion. The element order and the prefix need no new handling, since the two WriteXml calls stay as they are.

@@ -553,9 +553,9 @@
             // The offset is always written with the "a" prefix, whatever prefix was used for xfrm
             // itself.
             ExportOffsetExtent(writer, unitConverter, "a", "off");
-            // The child pair is written only when the child extent's x is non-zero; chOff is then
-            // written even if it is zero.
-            if (_childExtents.x != 0d)
+            // The child pair is written only when the child extent is non-zero on at least one
+            // axis; chOff is then written even if it is zero.
+            if (HasChildExtents())
             {
                 _childOffset.WriteXml(writer, unitConverter, "a", "chOff", false);
                 _childExtents.WriteXml(writer, unitConverter, "a", "chExt", true);
@@ -573,6 +573,16 @@
             _extents.WriteXml(writer, unitConverter, prefix, "ext", true);
         }
 
+        /// <summary>
+        /// True when the child extent is non-zero on either axis. A group made only of vertical
+        /// lines has a child space with no width, and one made only of horizontal lines has a
+        /// child space with no height; both still need it to place their children.
+        /// </summary>
+        internal bool HasChildExtents()
+        {
+            return _childExtents.x != 0d || _childExtents.y != 0d;
+        }
+
         internal bool IsEmpty()
         {
             // True only when rotation, both flips and all four points are at their zero defaults.
